Switching the regulation on the labor pricing tab always throws away the selected labor group. Anyone comparing one group under two regulations has to find it again after every switch.

Keep the group selected when the new regulation also has it and the current search still shows it. A grade that is just the group's old average should become the average under the new regulation; any other grade the user entered must stay. If the new regulation does not have the group at all, leave nothing selected and show a warning naming the group and the regulation.

The selection is lost because of object identity. The `SelectedRegulation` setter calls `LoadAll` and then `ApplyFilter`, and its own comment says the rebuilt rows are new objects. At its end, `ApplyFilter` checks whether `Rows` contains `_selectedRow`. The old row object is never in the rebuilt list, so `SelectedRow` becomes null even when the same group is there under the same `GroupKey`. The labor group is what the user cares about, and its key is what should survive the switch.

The check in `ApplyFilter` is right for searching, where a row that is filtered out should stop being selected, so I leave it alone. Teaching it to match by key would mix the regulation case into every search keystroke. Reusing the old row object would be worse, because it carries the previous regulation's data. So the setter remembers the previous row, lets the rebuild and filter run as they do now, and then looks for a row with the same `GroupKey` in the new `Rows`.

When the row is remembered matters. The setter has to read `_selectedRow` before `SetProperty` and before the list is rebuilt. A list control bound two-way to `SelectedRow` probably pushes null back as soon as `Rows` is emptied, and by then there would be nothing left to look up. Reading the field first costs nothing and gives the same result with or without a bound view.

The grade needs its own decision. The `SelectedRow` setter prefills `_gradeText` only when it is blank, so restoring the row alone would keep the old regulation's average as if the user had typed it. Take group X1 selected under regulation A with average "3,5/7", and suppose regulation B lists X1 with average "4/7". Today the switch leaves no selection and the text "3,5/7", and picking X1 again by hand still keeps "3,5/7". With the new behaviour X1 is selected again and the grade reads "4/7". If the user had entered "5/7", that stays, because it differs from the old average.

I compare the text with the previous row's `AvgGradeText` instead of adding a flag that records whether the grade was prefilled. A flag would have to be kept up to date in the `GradeText` setter as well. The comparison has one blind spot: someone who deliberately types exactly the old average is treated as having accepted the default. That seems a fair reading, and the task asks for it. Once the text is blanked, the existing prefill in the `SelectedRow` setter supplies the new average, raises the change for `GradeText` and recomputes, so that logic is not duplicated.

There are two ways to find no match, and they deserve different answers. If the group exists under the new regulation but the search text hides it there, it is dropped silently, just as typing a search does. If no row in `_all` has the key, the user gets a warning with the group key and the regulation, since an empty selection alone would not explain itself. `WarningText` is assigned directly, so `OnComputedChanged` has to follow for the view to notice.

That warning must not outlive its cause. After X1 goes missing under B, nothing is selected, and a switch back to A finds no previous row. `ApplyFilter` then has no selection to drop, so nothing would clear the message. Calling `Recompute` when there is no previous row takes care of that. X1 is not selected again on the way back; remembering a group across several switches goes further than what is wanted here.

Tests should use a catalog with two regulations that share a group with different averages, plus one group that exists only in the first. They should check that the shared group is selected after the switch and is the new row object, that a default grade moves to the new average, and that a typed one stays. They should also check that the group missing from the second regulation gives a null selection and a warning that names it, that switching back clears the warning, and that a search hiding the group drops it without one. Existing callers that pick a row and then change the grade or region never go through this path.

@@ -5,8 +5,8 @@
  * matching subset into Rows. Any change to the selected row, region, price level or grade text
  * runs Recompute, which refills RangeRows, ScaleRows and the result properties. Recompute writes
  * its outputs through private setters that raise no events, so it calls OnComputedChanged on every
- * exit path. Changing the regulation rebuilds the rows as new objects, so any current selection is
- * dropped.
+ * exit path. Changing the regulation rebuilds the rows as new objects, so RestoreSelection finds
+ * the selected group again by its key; a group the new regulation lacks is dropped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
                     // _gradeText was written directly, so the GradeText setter's Recompute is
                     // skipped; the single Recompute below covers the new group and grade. Because
                     // prefilling happens only while the text is empty, a grade from an earlier
-                    // selection carries over to the next group.
+                    // selection carries over to the next group. RestoreSelection empties a
+                    // prefilled grade first, so that it is prefilled again here.
                     OnPropertyChanged(nameof(GradeText));
                     Recompute();
                 }
@@ -212,6 +213,36 @@
                 SelectedRow = null;
         }
 
+        /// <summary>
+        /// Runs after a regulation change and selects the row in Rows that has the same GroupKey as
+        /// the previously selected one. For example, "X1" stays selected when both regulations list
+        /// it.
+        /// </summary>
+        private void RestoreSelection(LaborGroupRow? previous)
+        {
+            if (previous == null)
+            {
+                // Clears a "group missing" warning left by an earlier regulation change.
+                Recompute();
+                return;
+            }
+
+            var match = Rows.FirstOrDefault(r => r.GroupKey == previous.GroupKey);
+            if (match != null)
+            {
+                // A grade equal to the old average counts as prefilled; emptying it lets the
+                // SelectedRow setter prefill the new average. Any other grade is kept.
+                if (_gradeText == previous.AvgGradeText) _gradeText = "";
+                SelectedRow = match;
+                return;
+            }
+
+            // A group that is only hidden by the search is dropped silently, as in ApplyFilter.
+            if (_all.Any(r => r.GroupKey == previous.GroupKey)) return;
+            WarningText = $"⚠ Nhóm {previous.GroupKey} không có trong {_selectedRegulation}.";
+            OnComputedChanged();
+        }
+
         public string CountLabel
         {
             get => _countLabel;
@@ -225,9 +256,16 @@
         public string SelectedRegulation
         {
             get => _selectedRegulation;
-            // The rebuilt rows are new objects, so ApplyFilter always clears a previous selection
-            // here.
-            set { if (SetProperty(ref _selectedRegulation, value)) { LoadAll(); ApplyFilter(); /* grade/coef từ catalog mới */ } }
+            set
+            {
+                // The rebuilt rows are new objects, so ApplyFilter always clears the selection
+                // here. It is read first, before a bound list can reset it, and restored last.
+                var previous = _selectedRow;
+                if (!SetProperty(ref _selectedRegulation, value)) return;
+                LoadAll();
+                ApplyFilter();
+                RestoreSelection(previous); // grade/coef từ catalog mới
+            }
         }
 
         public ObservableCollection<string> Regions { get; }
